The test mail server only lets a test wait for the first mail. A test that triggers two or more feedback mails cannot wait for the later ones, so reading anything past the first entry races the server. A test that expects no mail can only look at the list at once, which shows that nothing has arrived yet, not that nothing was sent. Tests need to wait until a given number of mails has arrived, with a time limit, and to watch a set period pass with no new mail. The existing first-mail wait must keep its behaviour.

Today `Received` takes the lock on `mails` and checks whether the count is zero. If it is, it calls `Monitor.Wait (mails, 10000)` once and then returns `mails.Count > 0`. `SaveAsync` appends to `mails` and `overTls` under the same lock and calls `Monitor.PulseAll (mails)`. That is enough for one mail, because the first pulse is exactly the event being waited for. It is not enough for anything else. If a test sends two mails and wants the second, one pulse ends the single wait, the method reports success with a count of 1, and indexing `mails[1]` can still throw or race with the server.

The negative case has a related gap. We know of a test that calls `SendMessage` and then asserts `Assert.Empty (server.mails)` straight away. That proves the list is empty at that moment. If the client ever sends in the background, a mail could still arrive a moment later and the assertion would pass anyway. The server has no way to say "I waited this long and nothing came".

I want two waits built on the same lock and pulse. The first waits until at least `count` mails are stored or a timeout passes, and returns whether the count was reached. The second waits a given number of milliseconds and returns whether the count is still what it was when the call began. It returns false as soon as a mail arrives, so a failing test does not sit out the whole period.

The cause of the first problem is that one call to `Monitor.Wait` treats any pulse as the end. The fix is the usual condition loop. While the count is short, work out the time left to a deadline fixed at the start, stop if it has run out, and otherwise wait for that remainder. Recomputing the remainder on each pass matters. Waiting the full timeout again after every pulse would stretch the real limit by one timeout per mail saved. For the deadline I use `Environment.TickCount64`, which is monotonic and in `System`, so no new import is needed and wall-clock changes cannot affect it. The remainder fits in an int because it never exceeds the timeout the caller passed.

I keep the parameterless `Received ()` with its exact meaning. It now delegates to `Received (1, defaultWait)`, where `defaultWait` is a new constant of 10000 ms, so the existing comment "Waits up to 10 s for the first mail" stays true. The new overload takes `count` and an optional `timeout` defaulting to that constant. `Received ()` still binds to the parameterless method, so existing callers compile and behave as before. For one mail, the loop runs the check, one wait and the check again, which is the same as the old single wait. A mail saved before the call is still seen, because the count is checked before any wait.

I considered extending the existing method in place by adding the loop to the zero check. That would still only answer "at least one". A counting overload costs little and covers the n-mail case directly. I also considered a method that clears the lists between sends. That would alter data that existing tests index by position, so I leave the lists append-only.

For the quiet wait, the baseline is the count at the moment the lock is taken, not zero. That lets a test accept a first mail and then check that a second action sends nothing. The loop is the mirror image of the first one: it waits while the count equals the baseline and time remains, then returns whether the count is unchanged.

Edge cases. A `count` of zero or less returns true at once, since the loop condition is already false. A timeout of zero or a negative timeout means no waiting at all, just a check of the current state. In particular `Timeout.Infinite` does not mean forever here. I accept that, because a test helper should never hang without end. `PulseAll` rather than `Pulse` is now essential, since several waiters with different targets may sleep on the same lock, so I note that beside the call. The paired lists are untouched: each mail still adds to `mails` and `overTls` in step under the lock.

Two worked examples. A test triggers two mails that arrive 300 ms apart. Under the present code, `Received ()` returns true after the first with `mails.Count` equal to 1. Under the new code, `Received (2)` wakes after the first pulse, sees 1 < 2, waits about the remaining 9700 ms, wakes on the second pulse and returns true with a count of 2. A test that sends nothing and calls `NothingReceived (2000)` waits the full 2000 ms and gets true. If a mail does arrive at 500 ms, it gets false at about 500 ms.

The file's header comment describes waiting only for "one" mail, so I update it and the class summary to describe counted waits and the quiet period. Tests worth adding on top of this: two sends with `Received (2)` followed by checks on `mails[1]` and `overTls[1]`; the no-send case changed to assert `NothingReceived` over a short period before checking that the list is empty; and a check that `Received (3, 500)` returns false when only two mails are sent.

@@ -1,6 +1,7 @@
 /*
  * Runs an SMTP server on a free loopback port and acts as its own message store, so each received
- * message is appended to the public lists and a test can block until one arrives. The constructor
+ * message is appended to the public lists and a test can block until a given number have arrived,
+ * or watch a period pass in which none arrives. The constructor
  * makes a self-signed certificate and sets the process-wide certificate check to accept only that
  * certificate. It then starts the server on a background task tied to stop. SaveAsync and Received
  * meet on the lock of mails, and Dispose cancels the server.
@@ -22,7 +23,7 @@
 /// <summary>
 /// A local SMTP server for the feedback mail, on 127.0.0.1: STARTTLS with a certificate made
 /// here, which the tests' mail client trusts and no other, and each mail kept with whether it
-/// came over TLS.
+/// came over TLS. Tests can wait for any number of mails, or for a quiet period with none.
 /// </summary>
 public class MailServer : MessageStore, IDisposable {
 	/// <summary>
@@ -32,6 +33,8 @@
 	public readonly List<bool> overTls = new List<bool> ();
 	public readonly int port;
 	readonly CancellationTokenSource stop = new CancellationTokenSource ();
+	// How long Received waits when no timeout is given, in milliseconds.
+	const int defaultWait = 10000;
 
 	public MailServer () {
 		X509Certificate2 certificate;
@@ -67,6 +70,7 @@
 			// IsSecure records whether the session was on TLS when this message arrived. The reply
 			// is always Ok.
 			overTls.Add (context.Pipe.IsSecure);
+			// Every waiter wakes and checks its own condition again, whatever count it waits for.
 			Monitor.PulseAll (mails);
 		}
 		return Task.FromResult (SmtpResponse.Ok);
@@ -74,12 +78,40 @@
 
 	// Waits up to 10 s for the first mail.
 	public bool Received () {
+		return Received (1, defaultWait);
+	}
+
+	// Waits up to timeout milliseconds until at least count mails have been saved, and tells
+	// whether they have. A timeout of zero or less only checks the count as it stands.
+	public bool Received (int count, int timeout = defaultWait) {
+		long deadline = Environment.TickCount64 + timeout;
 		lock (mails) {
-			// The count is checked before waiting so that a mail saved before the call is seen. A
-			// single pulse or the timeout ends the wait.
-			if (mails.Count == 0)
-				Monitor.Wait (mails, 10000);
-			return mails.Count > 0;
+			// The count is checked before waiting so that a mail saved before the call is seen. Each
+			// pulse brings the count back here, and the wait goes on only for what is left of the
+			// timeout, so several mails do not stretch it.
+			while (mails.Count < count) {
+				long left = deadline - Environment.TickCount64;
+				if (left <= 0)
+					break;
+				Monitor.Wait (mails, (int)left);
+			}
+			return mails.Count >= count;
+		}
+	}
+
+	// Waits the whole of milliseconds and tells whether no mail was saved in that time, counting
+	// from the mails already there at the call. It returns false as soon as one arrives.
+	public bool NothingReceived (int milliseconds) {
+		long deadline = Environment.TickCount64 + milliseconds;
+		lock (mails) {
+			int before = mails.Count;
+			while (mails.Count == before) {
+				long left = deadline - Environment.TickCount64;
+				if (left <= 0)
+					break;
+				Monitor.Wait (mails, (int)left);
+			}
+			return mails.Count == before;
 		}
 	}
 
